The SS state is tuned only by numbers written into the code. It takes more than 2 seconds of hoi to enter, expires after 10 seconds, and gives Skill3 a speed of 5 for just over 10 seconds. Anyone balancing a character has to change the script for each of these. Make the four values adjustable per character in the inspector. Characters nobody adjusts must play exactly as they do now. A shorter charge must not let SS switch on partway through a running Skill3 and change how that skill behaves.

SS already has its own counters, St and HetS, both public and both visible in the inspector, but the limits they are compared against are bare literals. Update turns SS on when St is above 2 and lets it expire when HetS is above 10 with hoi off and no skill active. The SS form of Skill3 then writes a speed of 5 and waits for demSkil3 to pass 10. A designer can watch the counters move but cannot decide where they stop, and that gap is what I want to close.

The class already keeps tunable values as public fields, so the natural shape is four more of them next to the counters they govern: MaxSt and MaxHetS for entering and leaving SS, SSspeed3 and SStime3 for Skill3 while SS is on. Initializers of 2, 10, 5 and 10 carry the present behaviour. Unity keeps a field's initializer when an existing prefab or scene object has no saved value for it, so characters that are already set up should keep their current balance without anyone opening them.

I considered one multiplier that scales the whole state, but charge time and duration pull in opposite directions: a stronger SS wants a shorter charge and a longer stay. Reusing max3 for the skill's length would also be wrong, because the controller compares t3 with max3 before allowing Skill3, so that field already means something else. Separate values are clearer, and I leave the form of Skill3 without SS alone, since its 2 seconds are not part of this state.

Making the charge adjustable opens one case that the fixed numbers practically rule out. Without SS, Skill3 holds speed and jumpHigh at 0 for just over 2 seconds, and the charge also needs more than 2 seconds, so a charge begun during the skill does not complete before the skill is over. With a charge of 1 second it could. SS would come on mid-skill, the SS branch would take over, and a short rooted skill would stretch into the long moving one. I therefore also require sk3 to be off before SS turns on. If St is still past the limit when the skill ends, SS starts on a following frame, so the charge is delayed and not lost.

Some values make the difference concrete. If hoi is held for 1.5 seconds, St reaches about 1.5; today that is not above 2 and SS stays off, and the default MaxSt gives the same answer. With MaxSt at 1, the same hold turns SS on shortly after the first second. For Skill3 in SS, today's speed is 5 until demSkil3 exceeds 10; with SSspeed3 at 8 and SStime3 at 6 it is 8 until demSkil3 exceeds 6.

All the comparisons stay strict, so the edges are predictable. A MaxSt of 0 means SS comes on almost as soon as hoi begins, not without it, because a St of 0 is not above 0. A negative MaxSt would keep switching SS on with no charge at all, which makes no sense as a setting, and I do not add clamping for it. A MaxHetS shorter than SStime3 is harmless, because expiry still waits for every skill to finish. When Skill3 ends in SS it still sets speed to 10 and jumpHigh to 12, so SSspeed3 applies only while the skill runs.

Several comments quote the old numbers: the file header, the notes on entering and leaving SS, and the one above the two forms of Skill3. They would become false for any adjusted character, so they have to refer to the fields, and the Skill3 comment should also say that SS cannot start during the skill.

A test should pin the defaults first: no SS at a St of exactly 2, SS just above it, and a Skill3 speed of 5 in SS. It should then lower MaxSt to 1, start Skill3 without SS, let St pass 1 during the skill, and check that SS stays off until sk3 clears. A last case with custom SSspeed3 and SStime3 should confirm that both are honoured.

@@ -1,8 +1,9 @@
 /*
  * Runs a second networked 2D fighter with the same flag-and-timer flow. Input methods and physics
  * callbacks set flags, Update applies velocity, timed skills and mau loss, the owner broadcasts
- * Animator parameters through Aniim, and Mauu scales the MMa object. Holding hoi for more than 2
- * seconds also turns on the SS state, which is sent to the Animator and changes how Skill3 runs.
+ * Animator parameters through Aniim, and Mauu scales the MMa object. Holding hoi for more than
+ * MaxSt seconds also turns on the SS state, which is sent to the Animator and changes how Skill3
+ * runs.
  * While sk2 runs, Left and Right are ignored and the double-press dash waits.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
 	/// </summary>
 	public float St;
 	public float HetS;
+	/// <summary>
+	/// Limits for the two counters above, in seconds: SS turns on once St passes MaxSt and may end
+	/// once HetS passes MaxHetS.
+	/// </summary>
+	public float MaxSt = 2f;
+	public float MaxHetS = 10f;
+	/// <summary>
+	/// Speed and length in seconds of Skill3 while SS is on.
+	/// </summary>
+	public float SSspeed3 = 5f;
+	public float SStime3 = 10f;
 	//Thoi gian chiu va chan
 	public float t1;
 	public float t2;
@@ -111,16 +123,17 @@
 		t1 += Time.deltaTime;
 		t2 += Time.deltaTime;
 		t3 += Time.deltaTime;
-		// SS turns on once St passes 2, that is, after more than 2 seconds of unbroken hoi.
-		if (St > 2) {
+		// SS turns on once St passes MaxSt, that is, after more than MaxSt seconds of unbroken hoi.
+		// It waits for a running sk3, so a short MaxSt cannot change Skill3 halfway through.
+		if (St > MaxSt && sk3 == false) {
 			SS = true;
 		}
-		// SS ends once HetS exceeds 10 while hoi is off and no skill is active. Because hoi resets
-		// HetS each frame, the 10 seconds count from the last frame of hoi: release after 3 s and
-		// SS lasts just over 10 s more, longer if a skill is still running then.
+		// SS ends once HetS exceeds MaxHetS while hoi is off and no skill is active. Because hoi
+		// resets HetS each frame, the time counts from the last frame of hoi: with MaxHetS 10, SS
+		// lasts just over 10 s after release, longer if a skill is still running then.
 		if (SS) {
 			HetS += Time.deltaTime;
-			if (HetS > 10 && hoi == false) {
+			if (HetS > MaxHetS && hoi == false) {
 				if (sk1 == false && sk2 == false && sk3 == false) {
 					SS = false;
 					HetS = 0;
@@ -220,8 +233,9 @@
 		if (sk3 == true) {
 			demSkil3 += Time.deltaTime;
 			// Without SS, sk3 holds speed and jumpHigh at 0 for just over 2 s; with SS it allows
-			// speed 5 for just over 10 s. Both end by setting speed 10 and jumpHigh 12. SS cannot
-			// end while sk3 is set, because the SS check above waits for every skill to finish.
+			// SSspeed3 for just over SStime3 seconds. Both end by setting speed 10 and jumpHigh 12.
+			// SS can neither start nor end while sk3 is set, because the SS checks above wait for
+			// the skill to finish.
 			if (SS == false) {
 				speed = 0;
 				jumpHigh = 0;
@@ -234,9 +248,9 @@
 			}
 			else
 			{
-				speed = 5;
+				speed = SSspeed3;
 				jumpHigh = 0;
-				if (demSkil3 > 10) {
+				if (demSkil3 > SStime3) {
 					speed = 10;
 					jumpHigh = 12;
 					demSkil3 = 0;
